Several settings stand for a plain amount: a rounding accuracy, a length unit, an angular unit, a reduced render resolution. Today that amount exists only in the spelling of the member name, so any code that needs the number has to restate it, and two places can easily disagree. Make the amount behind each of these settings available as a number, alongside the settings themselves. A value that stands for no amount, such as an unselected one, must be refused clearly rather than yield a made-up number. Existing settings, their names and stored values must stay unchanged.

The enums here describe what a user picks, and some of those picks are really quantities. FEET_INCH_16 is a sixteenth of an inch, METER_001 is a hundredth of a metre, DownScale4x is a factor of four. The declarations hold only a name and an ordinal, though, and the ordinal is not the quantity. Anything that wants to round, convert or scale has to carry its own table from member to number.

That is the need I want to meet. A reader who adds a rounding feature has to work out the meaning from the spelling, and a second reader does it again elsewhere. Nothing ties the two tables together, so a slip in one zero of a name like METER_00001 stays local and quiet. The natural owner of the meaning is the place where the member is declared.

The ordinals invite shortcuts, and the feet accuracies show why those are poor. The values are implicit, so FEET_1 is 0, FEET_INCH_1 is 1 and FEET_INCH_256 is 9. Shifting one left by the ordinal minus one gives the right denominators, from 1 up to 256, for the inch members. For FEET_1 the same expression shifts by minus one, which C# masks to 31, and the result is a large negative integer instead of anything about a foot.

So I spell the mapping out as a switch expression over named members. FEET_1 becomes 12 inches, FEET_INCH_1 becomes 1, and the others are one inch over the number in the name. The table is longer than a formula, but each row can be checked against its own label, and it does not depend on the order in which the members are declared.

The metre accuracies would tolerate a formula better, since they run from 0 to 6 with one decimal place per step, and ten to the power of the negated ordinal is correct for all seven. I still prefer the table. A cast value of 7 would pass through the formula and come out as a ten-millionth of a metre, which no setting offers. With named rows it is refused.

To take one input through: METER_001 has the value 2 today, and a cast is the only number the declaration gives, so the caller gets 2 and must know that it means two decimals. With StepInMeters the same member gives 0.01. Likewise FEET_INCH_16 casts to 5 today, while StepInInches gives 0.0625, which is the amount a rounding routine actually needs.

For length units I give metres per unit. Feet_And_Inches and Decimal_Feet differ only in how a length is written, so both answer 0.3048, the exact international foot. Meters answers 1 and Millimeters answers 0.001. Metres are a sensible common base, because a length in one unit converts to another by multiplying by the first factor and dividing by the second.

For angles I give degrees per unit, which is 1 for Degrees and 180 over pi for Radians. Here too the ordinals mislead: Radians is 0 and Degrees is 1, so a cast that happens to look right for Degrees gives zero for Radians and would flatten every angle multiplied by it. Math.PI comes from System, so this needs nothing beyond the standard library.

Render resolution gets a whole-number factor: 1 for Native, 2 for DownScale2x and 4 for DownScale4x. The ordinals are 0, 1 and 2, so dividing by a cast would divide by zero at Native and leave DownScale2x at full size. The name does not say whether the factor applies to each side or to the pixel count, so I leave that to the renderer and promise only the factor itself.

The awkward input is None. For angular units and render resolution it is -1 and means that nothing is chosen. Returning 1 would be convenient, but it would quietly read an unset angle as degrees and an unset resolution as native. I throw ArgumentOutOfRangeException instead, carrying the offending value and a short message. The default arm also catches undefined numbers cast from elsewhere, so both kinds of bad input fail alike.

I considered changing the enum values so that a cast would give the quantity. That fails for the fractions at once, and for render resolution it would alter numbers that saved settings probably hold. Attributes on the members would keep the values but need reflection to read. Extension methods leave every declaration as it stands, so code that sets NavigationModeEnum.Game or compares against LAST_3D_TOOLBAR_STATE.FULL has nothing to notice.

Each method sits in a small static class directly after its enum rather than in one shared helper at the end. Someone who adds an accuracy then sees the table that needs a row. UnitsExtensions already turns slope units into localized text, but the amounts here are not about wording, and I want them beside the members that define them. It still has to be checked that no other extension on these enums uses the same method name, since an existing call could then become ambiguous.

I leave out the settings whose members are not quantities. A slope unit is a way of writing a slope and not a single factor, since degrees follow an arctangent and the others do not. The header comment currently says only that enums are defined here, which stops being the whole story, so it also has to mention the numeric methods and how they treat None and undefined values.

A test should pin every row, because the tables are the whole feature. The ends matter most: 12 and 1/256 for feet, 1 and 0.000001 for metres. It should check that both foot-based length units agree, that half a turn in radians comes to 180 degrees within a small tolerance, and that None is refused for angles and resolution. Walking all members of the two accuracy enums, and expecting each step to be smaller than the previous one, would also expose a member that lacks a row.

@@ -2,6 +2,10 @@
  * Defines the enums for user and display settings: units and accuracy, angles and slopes, UI
  * scale, language, grids, navigation, toolbar state, quality, resolution and background. Several
  * of them use None = -1, which sits below real members that start at 0.
+ *
+ * Enums whose members stand for an amount (a length, an angle, a scale) are accompanied by a small
+ * static class that gives the amount as a number. Those methods throw ArgumentOutOfRangeException
+ * for None and for undefined values.
  */
 using ui;
 using vim;
@@ -20,12 +24,47 @@
   /// FEET_INCH_256 at 9.
   /// </summary>
   public enum FeetAccuracyEnum  { FEET_1, FEET_INCH_1, FEET_INCH_2, FEET_INCH_4, FEET_INCH_8, FEET_INCH_16, FEET_INCH_32, FEET_INCH_64, FEET_INCH_128, FEET_INCH_256 }
+
+  public static class FeetAccuracySteps
+  {
+    /// <summary>
+    /// Size of one accuracy step in inches: a whole foot for FEET_1, otherwise one inch divided by
+    /// the number in the member's name.
+    /// </summary>
+    public static double StepInInches(this FeetAccuracyEnum accuracy) => accuracy switch
+    {
+      FeetAccuracyEnum.FEET_1        => 12.0,
+      FeetAccuracyEnum.FEET_INCH_1   => 1.0,
+      FeetAccuracyEnum.FEET_INCH_2   => 1.0 / 2,
+      FeetAccuracyEnum.FEET_INCH_4   => 1.0 / 4,
+      FeetAccuracyEnum.FEET_INCH_8   => 1.0 / 8,
+      FeetAccuracyEnum.FEET_INCH_16  => 1.0 / 16,
+      FeetAccuracyEnum.FEET_INCH_32  => 1.0 / 32,
+      FeetAccuracyEnum.FEET_INCH_64  => 1.0 / 64,
+      FeetAccuracyEnum.FEET_INCH_128 => 1.0 / 128,
+      FeetAccuracyEnum.FEET_INCH_256 => 1.0 / 256,
+      _ => throw new ArgumentOutOfRangeException(nameof(accuracy), accuracy, "No step is defined for this accuracy."),
+    };
+  }
   
   /// <summary>
   /// Radians follows None at -1 implicitly, so Radians is 0 and Degrees is 1.
   /// </summary>
   public enum AngularUnitsEnum  { None = -1, Radians, Degrees  }
   
+  public static class AngularUnitsScale
+  {
+    /// <summary>
+    /// Size of one unit in degrees. Multiply an angle in the given unit by this to get degrees.
+    /// </summary>
+    public static double DegreesPerUnit(this AngularUnitsEnum units) => units switch
+    {
+      AngularUnitsEnum.Radians => 180.0 / Math.PI,
+      AngularUnitsEnum.Degrees => 1.0,
+      _ => throw new ArgumentOutOfRangeException(nameof(units), units, "No scale is defined for this angular unit."),
+    };
+  }
+
   public enum SlopeUnitsEnum    
   { 
     None = -1,
@@ -47,6 +86,24 @@
     METER_00001   = 4, 
     METER_000001  = 5, 
     METER_0000001 = 6, 
+  }
+
+  public static class MeterAccuracySteps
+  {
+    /// <summary>
+    /// Size of one accuracy step in meters, from a whole meter down to a millionth.
+    /// </summary>
+    public static double StepInMeters(this MeterAccuracyEnum accuracy) => accuracy switch
+    {
+      MeterAccuracyEnum.METER_1       => 1.0,
+      MeterAccuracyEnum.METER_01      => 0.1,
+      MeterAccuracyEnum.METER_001     => 0.01,
+      MeterAccuracyEnum.METER_0001    => 0.001,
+      MeterAccuracyEnum.METER_00001   => 0.0001,
+      MeterAccuracyEnum.METER_000001  => 0.00001,
+      MeterAccuracyEnum.METER_0000001 => 0.000001,
+      _ => throw new ArgumentOutOfRangeException(nameof(accuracy), accuracy, "No step is defined for this accuracy."),
+    };
   }
   
   public enum UIScaleEnum       { 
@@ -108,6 +165,22 @@
     Decimal_Feet   = 3 
   }
 
+  public static class LengthUnitsScale
+  {
+    /// <summary>
+    /// Size of one unit in meters. Feet_And_Inches and Decimal_Feet differ only in how a length is
+    /// written, so both give the length of a foot.
+    /// </summary>
+    public static double MetersPerUnit(this UnitsEnum units) => units switch
+    {
+      UnitsEnum.Feet_And_Inches => 0.3048,
+      UnitsEnum.Meters          => 1.0,
+      UnitsEnum.Millimeters     => 0.001,
+      UnitsEnum.Decimal_Feet    => 0.3048,
+      _ => throw new ArgumentOutOfRangeException(nameof(units), units, "No scale is defined for this length unit."),
+    };
+  }
+
   /// <summary>
   /// NO_SAVED_VALUE is 0, which is the default of any unset field of this type.
   /// </summary>
@@ -135,6 +208,21 @@
   };
   
   public enum RenderResolutionEnum { None = -1, Native = 0, DownScale2x = 1, DownScale4x = 2 };
+
+  public static class RenderResolutionScale
+  {
+    /// <summary>
+    /// The downscale factor named by the member, with 1 for Native. It is not the enum value.
+    /// </summary>
+    public static int DownScaleFactor(this RenderResolutionEnum resolution) => resolution switch
+    {
+      RenderResolutionEnum.Native      => 1,
+      RenderResolutionEnum.DownScale2x => 2,
+      RenderResolutionEnum.DownScale4x => 4,
+      _ => throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "No factor is defined for this resolution."),
+    };
+  }
+
   public enum Navigation3dConnexionModeEnum { Object = 0, Camera = 1, Target = 2, Helicopter = 3 };
   public enum BackgroundTypeEnum    { 
     /// <summary>
